A pause outlives the state it was raised in. Once the game is paused, the flag only drops through Resume or SetPause(false), so leaving a run while paused carries the pause into the menu and into the next run. The same happens when a mission raises the flag and its popup then moves on to the finish screen. After that, IsPause() reports a paused game during a fresh run. Any change to another state should end an open pause. An environment that was paused through Pause should get its matching resume; the environment paused by a caller that set the flag alone stays that caller's business.

Today the controller keeps one boolean, `pause`, and three members write it. Pause raises it, shows the pause popup and calls `environment.OnPause()`. Resume lowers it and calls `environment.OnResume()`. SetPause writes it alone, for callers that paused the environment themselves. ChangeState never looks at it. It skips a change to the current state, records `previousState`, stores the new state and runs that state's hooks. Nothing else in the controller resets the flag.

That is where the pause leaks. Say the player pauses in GAME and the pause popup then leads home, probably through `ChangeState(State.NONE)`, which the method maps to MENU. Today that records GAME as `previousState`, runs `environment.OnMenu()`, `generator.OnMenu()`, `counter.OnMenu()` and shows the menu, and `pause` is still true. When the next run reaches GAME, `IsPause()` still answers true, and so does anything that reads the flag. The Pause summary says the environment hook reads the game as paused, so the environment probably takes this flag as its signal, and a stale true could hold up the new run.

The mission path leaks the same way without the popup. A mission calls `controller.SetPause(true)`, and the currency mission popup later calls `ChangeState(State.FINISH)`. FINISH runs `mission.OnFinish()`, `environment.OnFinish()` and `generator.OnFinish()`, and the flag stays raised into the menu and the next run.

I want a pause to belong to the state it was raised in. A change to another state should end it before the new state's hooks run, so those hooks read the game as running. The pause should also end while `this.state` still names the state being left, so any resume logic runs against the run it paused and not against the menu.

The next question is whether ending the pause should also call `environment.OnResume()`. Pause paired its flag with `environment.OnPause()`. If the flag is lowered without the counterpart, whatever that hook paused probably stays paused in the menu, so for that path OnResume is the right call. SetPause is documented as setting the flag alone, for callers that paused the environment themselves. Calling OnResume on their behalf would undo a pause the controller never made, and in the mission case it would briefly resume the environment just before FINISH. So the controller should only undo what it did itself.

To know that, the flag alone is not enough, because Pause and SetPause(true) leave it in the same state. I am adding a second field that is raised when Pause has run its environment hook and lowered when Resume runs the counterpart. SetPause leaves that field alone. A sequence of Pause then SetPause(false) still leaves the environment paused, since no OnResume has run, so the following state change still owes it one. With that field, ending the pause becomes one small protected method. It copies the field, lowers both fields, and then calls `environment.OnResume()` if the copy was set. ChangeState calls it after the same-state check and before `previousState` is written, and only when either field is raised. Resume lowers the new field before calling the hook, so if the hook re-enters ChangeState, no second resume happens.

I considered simply calling Resume from ChangeState. That would run OnResume after a SetPause(true) made by a caller that did its own pausing, which is the case SetPause exists for. Lowering the flag only inside each hook path, for example in the MENU case, would leave FINISH and every other exit open. Doing it once, at the point where the state changes, covers every case of the switch.

Two examples. First, Pause() in GAME followed by ChangeState(State.NONE). Today: `previousState` is GAME, `state` is MENU, `pause` is true, and OnResume has never run. With the change: OnResume runs once while `state` is still GAME, both fields are false, and then `environment.OnMenu()` runs with `IsPause()` false. Second, SetPause(true) in GAME followed by ChangeState(State.FINISH). Today `pause` stays true through FINISH and the next run. With the change it is false before `mission.OnFinish()` runs, and OnResume is not called. Whether something in the finish hooks relies on the flag still being raised has to be checked. I expect nothing does, since FINISH ends the run either way.

Some edge cases keep today's behaviour. A change to the current state is still skipped before the pause is touched, so `ChangeState(State.GAME)` while paused in GAME changes nothing, as now. Resume called while nothing is paused still lowers the flag and calls OnResume, as before. Skin elements call Resume in this way, and they keep working. Start begins with the flag down, so its first change to MENU does nothing extra. Pause called twice still shows the popup and calls OnPause twice, and the new field simply stays raised. The pause popup's own visibility is left to the popup. It probably hides itself when its button acts, and the controller does not hide it today.

Some comments have to follow the change. The class summary now says that a state change ends a pause. The ChangeState summary says the pause ends while the state being left is still current. The SetPause summary explains that a pause raised through Pause and lowered there still has its environment hook undone when the state changes. The new field gets a short comment explaining why it is separate from `pause`.

A test should pin down these cases. Pause followed by a change to NONE leaves IsPause false and calls OnResume exactly once, before OnMenu. SetPause(true) followed by FINISH leaves IsPause false and never calls OnResume. Pause, then SetPause(false), then MENU calls OnResume once. Pause, then Resume, then MENU calls OnResume once in total, not twice. Pause followed by ChangeState(GAME) while already in GAME keeps the game paused and calls nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Owns the game state: each change records the state left in previousState, runs the
     /// environment hook of the new state plus the hooks the environment does not fan out, and
-    /// every frame runs the environment update of the current state.
+    /// every frame runs the environment update of the current state. A change to another state
+    /// also ends a pause, so that no later state or run begins with the game read as paused.
     /// </summary>
     public class Controller : Node
     {
@@ -107,6 +108,10 @@
         }
 
         protected bool pause;
+        // Raised while the environment hook of Pause has run without its counterpart, so that a
+        // pause left through a change of state resumes the environment it paused. A flag set
+        // alone through SetPause leaves the environment to its caller.
+        protected bool pauseEnvironment;
 
         /// <summary>
         /// Runs before the first frame, once every scene object is awake: the store, level and
@@ -135,7 +140,9 @@
         /// <summary>
         /// NONE has no scene of its own: it leads back to the menu, with previousState telling the
         /// menu which state was left. A change to the current state is skipped. Callers only pass
-        /// a delay of 0, so the change always runs at once.
+        /// a delay of 0, so the change always runs at once. A pause still open when the state is
+        /// left ends while that state is current, so the hooks of the new state read the game as
+        /// running.
         /// </summary>
         public virtual void ChangeState(State state, float delay = 0)
         {
@@ -147,6 +154,13 @@
             if (this.state == state)
             {
                 return;
+            }
+
+            // A pause is bound to the state it was raised in: left open, it would carry into the
+            // menu or the finish screen and on into the next run.
+            if (pause || pauseEnvironment)
+            {
+                EndPause();
             }
 
             previousState = this.state;
@@ -271,11 +285,13 @@
             pause = true;
             popups.pause.Show();
             environment.OnPause();
+            pauseEnvironment = true;
         }
 
         public virtual void Resume()
         {
             pause = false;
+            pauseEnvironment = false;
             environment.OnResume();
         }
 
@@ -285,11 +301,29 @@
         }
 
         /// <summary>
-        /// Sets the flag alone, for callers that have paused the environment themselves.
+        /// Sets the flag alone, for callers that have paused the environment themselves. A pause
+        /// raised through Pause and lowered here still has its environment hook undone when the
+        /// state changes.
         /// </summary>
         public virtual void SetPause(bool pause)
         {
             this.pause = pause;
+        }
+
+        /// <summary>
+        /// Ends a pause when its state is left: the environment hook of Pause gets its
+        /// counterpart, and a flag set alone through SetPause is only lowered.
+        /// </summary>
+        protected virtual void EndPause()
+        {
+            bool resume = pauseEnvironment;
+            pause = false;
+            pauseEnvironment = false;
+
+            if (resume)
+            {
+                environment.OnResume();
+            }
         }
 
         /// <summary>
